Frames fetched from a device can be saved as raw bytes to a data file, but this window has no way to open such a file again, so a saved reply is useless here once the window closes. Let users open a saved file from the column header menu and see its frames listed just like a device reply, with both save buttons available. The title should show the file name until the next device request. Refuse to open while a request is pending, and leave the current list untouched if the file is empty or unreadable.

The window keeps the raw bytes of the last accepted reply in mReply, and the comment where it is assigned says why: the reply can then still be saved even if the viewer throws. The save dialog offers *.dat data files. What is missing is the way back. The only bytes that ever reach mViewer.SetupContent here are the devData of a device reply, so a saved file cannot be looked at in the window that produced it.

The need is practical. A device may no longer hold the frames, or may be offline, while the file is on disk. The viewer already accepts a plain byte array, and a saved reply is most probably that same array written out unchanged, so nothing about the format has to be invented. What has to be built is a second source for those bytes, with the window state kept honest about which source is on display.

The display part of SetupContent is the natural thing to share. Today it stores mReply, runs the viewer in a try block, checks the row count, reports exceptions and enables both save buttons. I move all of this except the row count into ShowFrames, which returns whether the viewer finished. Copying the block into a second handler would be quicker, but the two copies would have to agree forever on when mReply is set and when the buttons come on.

The row count check stays with the device path on purpose. Its message tells the user that the limit of transferred frames is reached and that the time should be changed to fetch more. That is good advice after a request and nonsense for a file. A reply giving 12000 rows still shows the message, because ShowFrames returns true and 12000 is at least 10000. A file giving the same 12000 rows lists them quietly. A reply on which the viewer throws gets no limit message, as today, since the exception already skips the check.

One small shift comes with this: the limit message now appears after the save buttons are enabled instead of just before. The message box probably blocks the window while it is up, so the user should not be able to tell. The order for a failing viewer is unchanged: the error is logged and shown, then the buttons are enabled.

For the entry point I use the column header menu. It is built in code by InitializeMenuStrip, and I know that the program calls InitContent and then InitializeMenuStrip after creating the window, so the item is there without any layout work. A new button would need a place in the window layout, which is a wider change than the feature deserves. The item goes at the end, behind its own separator, so the column items keep their positions. That matters because the step that rechecks the first column probably relies on its index.

Putting a plain command into that menu has a consequence in tHeader_CheckedChanged. The present loop sets Checked on every ToolStripMenuItem it meets. With three columns the menu holds the toggle at index 0, a separator, columns at 2 to 4, a separator and the new command at 6. Under the present condition, switching everything off and on again would leave a check mark beside the command, which means nothing there. I narrow the condition to items whose Tag is a ColumnHeader. The toggle itself drops out of the loop too, but it was only being given the value it already had.

The menu also probably stays open after an item click, so that several columns can be toggled in one go. That suits check marks but not a command that opens a dialog, so the handler closes the menu itself first. An explicit close should carry a different close reason from an item click and so should not be held back, but this is worth confirming by hand.

The pending request needs care. While a request is out, mReply is null and mTimeOut is counting from 30, and the mReply comment says the countdown checks for that null. If a file were shown in the meantime, mReply would be set, the countdown would probably stop, and a reply arriving later would be laid over the file's rows. Refusing to open while BtnGetData is disabled avoids all of that. Cancelling the request instead would mean discarding an answer the user has just asked for.

BtnGetData can also be disabled because the device type has no viewer, so the handler checks mViewer first and says that the type is not supported. Otherwise such a window would claim that a download is running. Without a viewer there is nothing that could interpret the bytes anyway.

Reading happens before anything on screen changes. LoadData reads the whole file and, on an exception, logs it and shows its message in the same manner as the viewer errors. An empty file gets its own message. In both cases it returns before ClearContent, so the rows, mReply and the title stay as they were. Only once there are bytes to show is the list cleared and the new source recorded. ClearContent comes before ShowFrames because the request path also clears the list before a reply is displayed.

A file may come from another device than the one the window was opened for, and from the lines here I cannot tell whether the bytes reveal it. The title therefore has to say where the rows come from. For serial 42 and a type label T, the present line gives "42 [T] - Podgląd danych", and UpdateTitle gives exactly that while mSourceFile is null. After opening noc.dat it gives "42 [T] - Podgląd danych - noc.dat". The next request that is actually sent resets mSourceFile beside mTimeOut = 30, so the name disappears together with the rows.

A file saved from a different device type is the case I cannot prevent. The viewer either throws, and the user sees the message, or lists nonsense. After a throw, mReply holds the file's bytes and the save buttons are on, which matches how an unparsable reply is treated, and the title still names the file. Guessing the type from the content would be a new feature with its own mistakes, so I leave it out.

Tests should pin down a round trip above all: a reply that is shown, saved and opened again gives the same rows, and saving it again gives identical bytes. Beyond that, an empty or locked file must leave the list and title alone, opening during a pending request must be refused with the countdown still running, and a new request after opening a file must restore the plain title. Toggling all columns off and on must leave the new command unchecked, and a file with at least 10000 rows must not produce the limit message while a reply of that size still does.

@@ -45,10 +45,16 @@
         private Shared.Communication3.MSG_DevDataFilter mFilter = null;
 
         /// <summary>
-        /// Raw bytes of the last accepted reply; null while a request is pending, which both save
-        /// buttons and the countdown check.
+        /// Raw bytes of the last accepted reply or opened file; null while a request is pending,
+        /// which both save buttons and the countdown check.
         /// </summary>
         private byte[] mReply=null;
+
+        /// <summary>
+        /// Path of the file whose frames are listed; null when the list belongs to a device
+        /// request.
+        /// </summary>
+        private string mSourceFile = null;
 
         /// <summary>
         /// Seconds left before Pobierz is re-enabled: 30 when a request is sent, 0 once a reply is
@@ -85,7 +91,7 @@
         public bool InitContent()
         {
             LType.Text = GetDeviceTypeName(mDevType);
-            Text = string.Format("{0} [{1}] - Podgląd danych", mSerialNo, LType.Text);
+            UpdateTitle();
             LSerialNumber.Text = mSerialNo.ToString();
 
             DiagConn.DevFramesMessageEvent += OnDevFramesReceive;
@@ -263,6 +269,8 @@
                 // earlier request.
                 mReply = null;
                 mTimeOut = 30;
+                mSourceFile = null;
+                UpdateTitle();
 
                 ClearContent();
             }
@@ -398,18 +406,28 @@
                 return;
             }
 
-            // Kept before parsing so the raw reply can still be saved even if the viewer throws.
+            // Reaching 10000 rows is reported as the transfer limit, prompting a narrower or
+            // later range.
+            if (ShowFrames(devData) && LvRecords.Items.Count >= 10000)
+            {
+                TorlafenMessageBox.Show("Osiągnięto limit przesłanych ramek. Zmień czas by pobrać następne.", "BradeZa");
+            }
+        }
+
+        /// <summary>
+        /// Lists raw frames from a device reply or a file and enables saving. Returns false when
+        /// the viewer could not process them.
+        /// </summary>
+        private bool ShowFrames(byte[] devData)
+        {
+            // Kept before parsing so the raw bytes can still be saved even if the viewer throws.
             mReply = devData;
 
+            bool shown = false;
             try
             {
                 mViewer.SetupContent(devData);
-                // Reaching 10000 rows is reported as the transfer limit, prompting a narrower or
-                // later range.
-                if (LvRecords.Items.Count >= 10000)
-                {
-                    TorlafenMessageBox.Show("Osiągnięto limit przesłanych ramek. Zmień czas by pobrać następne.", "BradeZa");
-                }
+                shown = true;
             }
             catch (Exception Ex)
             {
@@ -419,6 +437,76 @@
 
             BtnSave.Enabled = true;
             BtnSaveTxt.Enabled = true;
+            return shown;
+        }
+
+        private void OnLoadFileClick(object sender, EventArgs e)
+        {
+            // Item clicks alone leave the header menu open.
+            HeaderStrip.Close();
+
+            if (mViewer == null)
+            {
+                TorlafenMessageBox.Show("Urządzenie tego typu nie jest obsługiwane", "BradeZa");
+                return;
+            }
+            // With a viewer present, a disabled Pobierz means that a reply is still awaited.
+            if (!BtnGetData.Enabled)
+            {
+                TorlafenMessageBox.Show("Trwa pobieranie danych z urządzenia.", "BradeZa");
+                return;
+            }
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = SaveDataDlg.Filter;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadData(dlg.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the frames of a file written by SaveData; an unreadable or empty file leaves the
+        /// current list as it is.
+        /// </summary>
+        private void LoadData(string fName)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(fName);
+            }
+            catch (Exception Ex)
+            {
+                Logs.Log(Logs.LogLevel.Error, Ex);
+                TorlafenMessageBox.Show(Ex.Message, "BradeZa");
+                return;
+            }
+            if (data.Length == 0)
+            {
+                TorlafenMessageBox.Show("Plik nie zawiera danych", "BradeZa");
+                return;
+            }
+
+            ClearContent();
+            mSourceFile = fName;
+            UpdateTitle();
+            ShowFrames(data);
+        }
+
+        /// <summary>
+        /// Names the opened file in the title, since its frames may come from another device than
+        /// SerialNo.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = string.Format("{0} [{1}] - Podgląd danych", mSerialNo, LType.Text);
+            if (mSourceFile != null)
+            {
+                title = string.Format("{0} - {1}", title, Path.GetFileName(mSourceFile));
+            }
+            Text = title;
         }
 
         #region Nested Types
@@ -475,7 +563,8 @@
         /// <summary>
         /// Rebuilds the header menu: index 0 toggles all, index 1 is a separator, then one
         /// checkable item per column in collection order, checked when the column's width is
-        /// non-zero and tagged with that column. It reflects the columns present when called.
+        /// non-zero and tagged with that column. It reflects the columns present when called. A
+        /// separator and the untagged item that opens a saved file come last.
         /// </summary>
         public void InitializeMenuStrip()
         {
@@ -494,6 +583,10 @@
                 tMenu.CheckedChanged += new EventHandler(tMenu_CheckedChanged);
                 HeaderStrip.Items.Add(tMenu);
             }
+            HeaderStrip.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem tLoad = new ToolStripMenuItem { Text = "wczytaj dane z pliku..." };
+            tLoad.Click += new EventHandler(OnLoadFileClick);
+            HeaderStrip.Items.Add(tLoad);
         }
 
         /// <summary>
@@ -540,8 +633,8 @@
         }
 
         /// <summary>
-        /// Setting Checked on every item, this one included, raises each column item's
-        /// CheckedChanged and so updates every column width.
+        /// Setting Checked on every column item raises its CheckedChanged and so updates every
+        /// column width; items without a column are commands and are never checked here.
         /// </summary>
         private void tHeader_CheckedChanged(object sender, EventArgs e)
         {
@@ -550,7 +643,7 @@
             foreach (object item in HeaderStrip.Items)
             {
                 ToolStripMenuItem hItem = item as ToolStripMenuItem;
-                if (hItem != null)
+                if (hItem != null && hItem.Tag is ColumnHeader)
                     hItem.Checked = tMenu.Checked;
             }
             CheckFirstMStrip();
